Undoing edits on a senior Android multi-app object is all or nothing today. RestoreBak puts every field back, so a caller who wants to discard the changes to one of the three numbered apps also loses good edits to the other two, the title, the URLs and the relations. Please make it possible to undo a single app, chosen by its number from 1 to 3, leaving every other field as edited. A number outside that range should be logged and change nothing, and a null object should be ignored. Full backup and full restore must behave exactly as they do now.

RestoreBak takes one model and writes its Bak properties back over the current ones. In the middle of that list sit fifteen assignments that are really three groups of five: Appname, Pic, AndroiddownloadUrl, PackageName and PackageVersion, once for each of the numbers 1, 2 and 3. The code treats them as one flat run, although the numbering already tells me that they describe three separate apps on one object.

The cause of the gap is that flat run. The only thing a caller can ask for is the whole list, and nothing in the signature says which part is meant. Someone who edits two apps and regrets one of them has to call RestoreBak and then retype the good edit, or copy the five properties by hand outside this class. The second choice spreads knowledge of the Bak pairs to places that have no reason to hold it.

The information needed is already there. Each app has its own backup properties, filled by UpdateBak independently of the rest, so undoing one app needs no new storage and no change to the model. What is missing is a way to address one group. I therefore want a public method, RestoreAppBak, that takes the model and an app number, plus a private CopyAppFromBak that holds the five assignments for each number.

I also want RestoreBak itself to go through CopyAppFromBak, in a loop from 1 to 3. The simpler route is to leave RestoreBak alone and write the fifteen assignments a second time for the new method. The comment in RestoreBak warns against precisely that kind of drift: a field that is in one list and not in its counterpart gets backed up but never restored. A third list would make it easier to miss one. With the helper shared, there is still one place that restores app fields, whichever entry point is used.

Another possibility is an optional app number on RestoreBak, with some value that means everything. I prefer a separate name. A magic number for "all" is easy to pass by accident, and the outcome of that accident is the loss of all edits, which is what this work is meant to avoid. A separate method also leaves the existing signature untouched, so any code that already calls RestoreBak compiles as before.

Inside the helper a switch on the number is the plain choice. The properties are individually named rather than held in an array, so something has to map 2 to Appname2H1 and its four companions. Reflection on property names could do it in fewer lines, but it would turn a misspelt name into a runtime error, while the rest of this class uses direct assignments that the compiler checks. Three short cases are easy to read and easy to compare with one another.

Take a model whose backups hold Appname1H1Bak "Chess", Appname2H1Bak "Maps" and TitleBak "Spring", and whose current values are edited to "Chess HD", "Maps Pro" and "Summer". Today the only available call, RestoreBak, gives back "Chess", "Maps" and "Spring". With the new method and the number 2, Appname2H1 becomes "Maps" while Appname1H1 stays "Chess HD" and Title stays "Summer". Pic2Img, AndroiddownloadUrl2, PackageName2H1 and PackageVersion2H1 go back together with the name, so unless a setter throws partway the app does not end up with the old name and the new package.

The second input worth following is a bad number, such as 4 or 0. No case matches, so the helper throws an ArgumentOutOfRangeException before it assigns anything. RestoreAppBak catches it and logs it through the same logger call that RestoreBak uses, and the object keeps every current value. Letting the exception escape would arguably be more helpful to a developer, but the public methods here consistently log and swallow, and a caller who is used to that would be surprised by one that behaves differently.

A null model is skipped silently in RestoreBak, and I keep that for the new method. The null check comes before the number is looked at, so a null model with the number 4 does nothing and logs nothing. That order seems right to me, since with no object there is no app to choose. Like the full restore, the new method depends on an earlier UpdateBak on the same object; without one, it copies whatever the backup properties already hold.

For the full restore, order matters a little, because a setter that throws partway leaves the earlier fields reverted and the later ones edited, as the comment in the catch block says. The loop runs 1, 2, 3, and within each case I keep the present sequence from name to package version. It sits exactly where the fifteen assignments are now, after TargetUrl and before Pause. So the full restore assigns the same fields in the same order, and an exception from the helper still reaches the same catch block. The loop never asks for a number outside the range, so the new exception cannot arise from RestoreBak.

The upper bound becomes a small private constant, BakAppCount, because a bare 3 in the loop would not say what it counts. It does not make the number of apps configurable: a fourth app would need new model properties and a fourth case as well as a higher constant. UpdateBak keeps its own assignments. The edit workers and the template importer call it with just the model, and there is no need to disturb them for a feature that only concerns restoring.

Some comments have to follow the move. The one in RestoreBak says that it mirrors UpdateBak field for field, which now needs to mention that the app fields live in CopyAppFromBak. UpdateBak gets a short pointer at the start of its app fields, so that someone who adds a sixth field to an app knows where its restoring half belongs. The summary at the top should mention the single-app restore as well, because it currently describes only the two whole-object operations.

A test should give all fifteen app properties distinct values, take a snapshot, edit everything, and restore each number in turn. For each number it should assert that exactly five properties return and that the other ten, the title and the relations keep their edited values; distinct values matter, because a crossed assignment between two cases is the most likely slip here. Separate cases should cover 0, 4 and a null model without an exception escaping. Finally, a full restore after the same edits should bring back every field, which pins down that the loop covers all three apps.

@@ -4,6 +4,8 @@
  * current values into the backups, and RestoreBak writes the backups back into the current fields.
  * Both work in place and return nothing. The snapshot lives only on the object, so RestoreBak
  * brings back whatever the last UpdateBak stored.
+ * RestoreAppBak also works in place, but brings back only one of the three numbered apps and
+ * leaves every other field as edited.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,8 @@
     ///</summary>
     public partial class BSeniorAndroidMulti
     {
+        // The model numbers its apps from 1 up to this value, as in Appname1H1 to Appname3H1.
+        private const int BakAppCount = 3;
         ///<summary>
         ///更新备份
         ///</summary>
@@ -45,6 +49,8 @@
                     aSource.TitleBak = aSource.Title;
                     aSource.ShowUrlBak = aSource.ShowUrl;
                     aSource.TargetUrlBak = aSource.TargetUrl;
+                    // The fields of the numbered apps start here. Their restoring half is in
+                    // CopyAppFromBak, so a new app field has to be added there as well.
                     aSource.Appname1H1Bak = aSource.Appname1H1;
                     aSource.Pic1ImgBak = aSource.Pic1Img;
                     aSource.AndroiddownloadUrl1Bak = aSource.AndroiddownloadUrl1;
@@ -76,6 +82,30 @@
             }
         }
         ///<summary>
+        ///还原单个应用的数据
+        ///</summary>
+        ///<param name="aSource">数据对象</param>
+        ///<param name="aAppNo">应用序号，从1开始</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RestoreAppBak(Domain.EditorDB.MSeniorAndroidMulti aSource, int aAppNo)
+        {
+            // Like RestoreBak, this relies on an earlier UpdateBak call on the same object.
+            try
+            {
+                // A null argument is skipped silently, the same as in RestoreBak.
+                if (aSource != null)
+                {
+                    CopyAppFromBak(aSource, aAppNo);
+                }
+            }
+            catch (Exception ex01)
+            {
+                // An app number outside 1 to BakAppCount also ends up here. It is only logged, and
+                // no field has been changed by then.
+                LogContext.GetLogger().Print.Error(ex01);
+            }
+        }
+        ///<summary>
         ///还原数据
         ///</summary>
         ///<param name="aSource">数据对象</param>
@@ -89,28 +119,18 @@
                 // A null argument is skipped silently, the same as in UpdateBak.
                 if (aSource != null)
                 {
-                    // This mirrors UpdateBak field for field. A field added to one list but not
+                    // This mirrors UpdateBak field for field, with the fields of the numbered apps
+                    // held in CopyAppFromBak. A field added to one list but not
                     // the other would be backed up but never restored, or restored from a stale
                     // value.
                     aSource.Tag = aSource.TagBak;
                     aSource.Title = aSource.TitleBak;
                     aSource.ShowUrl = aSource.ShowUrlBak;
                     aSource.TargetUrl = aSource.TargetUrlBak;
-                    aSource.Appname1H1 = aSource.Appname1H1Bak;
-                    aSource.Pic1Img = aSource.Pic1ImgBak;
-                    aSource.AndroiddownloadUrl1 = aSource.AndroiddownloadUrl1Bak;
-                    aSource.PackageName1H1 = aSource.PackageName1H1Bak;
-                    aSource.PackageVersion1H1 = aSource.PackageVersion1H1Bak;
-                    aSource.Appname2H1 = aSource.Appname2H1Bak;
-                    aSource.Pic2Img = aSource.Pic2ImgBak;
-                    aSource.AndroiddownloadUrl2 = aSource.AndroiddownloadUrl2Bak;
-                    aSource.PackageName2H1 = aSource.PackageName2H1Bak;
-                    aSource.PackageVersion2H1 = aSource.PackageVersion2H1Bak;
-                    aSource.Appname3H1 = aSource.Appname3H1Bak;
-                    aSource.Pic3Img = aSource.Pic3ImgBak;
-                    aSource.AndroiddownloadUrl3 = aSource.AndroiddownloadUrl3Bak;
-                    aSource.PackageName3H1 = aSource.PackageName3H1Bak;
-                    aSource.PackageVersion3H1 = aSource.PackageVersion3H1Bak;
+                    for (int tAppNo = 1; tAppNo <= BakAppCount; tAppNo++)
+                    {
+                        CopyAppFromBak(aSource, tAppNo);
+                    }
                     aSource.Pause = aSource.PauseBak;
                     aSource.Repeat = aSource.RepeatBak;
                     // The relation backups are assigned back as they are, with no clone step here.
@@ -126,5 +146,40 @@
                 LogContext.GetLogger().Print.Error(ex01);
             }
         }
+        ///<summary>
+        ///用备份覆盖单个应用的字段
+        ///</summary>
+        ///<param name="aSource">数据对象</param>
+        ///<param name="aAppNo">应用序号，从1开始</param>
+        private static void CopyAppFromBak(Domain.EditorDB.MSeniorAndroidMulti aSource, int aAppNo)
+        {
+            // Exceptions are left to the public callers, which log them.
+            switch (aAppNo)
+            {
+                case 1:
+                    aSource.Appname1H1 = aSource.Appname1H1Bak;
+                    aSource.Pic1Img = aSource.Pic1ImgBak;
+                    aSource.AndroiddownloadUrl1 = aSource.AndroiddownloadUrl1Bak;
+                    aSource.PackageName1H1 = aSource.PackageName1H1Bak;
+                    aSource.PackageVersion1H1 = aSource.PackageVersion1H1Bak;
+                    break;
+                case 2:
+                    aSource.Appname2H1 = aSource.Appname2H1Bak;
+                    aSource.Pic2Img = aSource.Pic2ImgBak;
+                    aSource.AndroiddownloadUrl2 = aSource.AndroiddownloadUrl2Bak;
+                    aSource.PackageName2H1 = aSource.PackageName2H1Bak;
+                    aSource.PackageVersion2H1 = aSource.PackageVersion2H1Bak;
+                    break;
+                case 3:
+                    aSource.Appname3H1 = aSource.Appname3H1Bak;
+                    aSource.Pic3Img = aSource.Pic3ImgBak;
+                    aSource.AndroiddownloadUrl3 = aSource.AndroiddownloadUrl3Bak;
+                    aSource.PackageName3H1 = aSource.PackageName3H1Bak;
+                    aSource.PackageVersion3H1 = aSource.PackageVersion3H1Bak;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("aAppNo");
+            }
+        }
     }
 }
